The agenda tests pass even when the agenda misbehaves in ways they claim to cover. After filtering by date, only the boundary day and the last day are checked, so a filter that drops a day in the middle goes unnoticed. The cancel test never checks that cancelling one reservation leaves the others alone, and the rows it reads back after the second and third cancels are not tied to their dates. The last-minute test has no other bookings, so it cannot show that only the last-minute row loses its Cancel button. Tighten these checks.

The first test seeds twelve bookings, one a day at 10:00, and filters from the sixth day. After filtering it asserts three things: Day(5) is absent, and the rows for Day(6) and Day(12) are present. The comment says the filter keeps that day and every later one. Nothing checks days 7 to 11, and nothing checks days 1 to 4.

Take a filter that wrongly drops day 8, or one that keeps days 6 and 12 but loses everything in between. Both pass today, because the three assertions never look at those days. Now take a filter that keeps only the last booking of each week. Day(5) is gone, Day(6) and Day(12) are there, and the test is green. With a loop that asserts days 1 to 5 are absent and days 6 to 12 are present, each of these fails on the first missing day.

I also want the kept rows matched on their full text, date through "10:00", the same way the unfiltered list is checked just above. A row that shows the wrong time or employee after filtering is then caught.

The second filter, to day 13, only checks that the company name is gone. I keep that check on the tapped screen and also assert that none of Day(1) to Day(12) appears. That pins down that the rows are really gone, and not just shown without the company label.

The cancel test books three reservations of different partner kinds: `own`, a scheduled event and one carrying a sync id. It then cancels them one after another. After each cancel it checks only the reservation just cancelled. A cancel that cancels every reservation of the customer would fail at the second step, since that one is expected to still stand after "answer Cancel". A cancel on the second reservation that also cancels the third would pass, though. So would a later cancel that undoes an earlier one.

I add cross-checks after each step, read through Cancelled under Gate like the existing ones. After the first cancel, the second and third reservations are still not cancelled, and their rows do not read "Cancelled". After "answer Cancel", the second row still does not read "Cancelled" on the screen either, so the flag and the display cannot drift apart. After the reason is given, the third reservation is still untouched. After the last cancel, `own` and the second reservation are still cancelled, and their rows still show it next to the third.

The rows checked after the second and third cancels start at the company name and carry no date. Each company has only one reservation here, so this is not ambiguous today. Still, it is looser than the first row, which is prefixed with Day(1). I prefix them with Day(2) and Day(3), matching the days the helpers book them on. The assertion then confirms the cancelled row is shown under the right day. Both helpers book at 10:00 on the given day, and the rows already show "10:00", so the date prefix follows the same format.

For the last-minute case, the existing test asserts that "Cancel" appears nowhere on the agenda. With no other bookings, a view that never renders a Cancel button at all would pass, and so would one that hides all Cancel buttons once any last-minute reservation exists. I leave that test alone and add a second case next to it. It seeds an own booking for tomorrow and then takes a last-minute slot. It asserts that both rows are listed, and that "(tap) Cancel Reservation" occurs exactly once on the screen. Own is called before TakeLastMinute, and neither adds a customer, so Me still names the signed-up customer in both.

To count the buttons I split the screen text on the button label. That depends only on the label, which the cancel test already relies on through Phone.After, and not on how rows and buttons are laid out in lines. Under a view that hides every Cancel, the count is 0. Under one that shows Cancel on every row, it is 2. Only the correct behaviour gives 1.

No helper changes, and no existing assertion is dropped or loosened. The single Day(5) check becomes part of the days 1 to 5 loop, so it still runs. The company-name check after the day-13 filter stays. The new assertions use only the helpers and Xunit calls already in the file, plus Assert.Equal and string.Split. Day(13) is never asserted absent, so a drawer that echoes the chosen date cannot trip the new checks.

@@ -82,15 +82,19 @@
             phone.Tap("filter.png");
             phone.Pick("(date)", DateTime.Today.AddDays(6).ToString("yyyy-MM-dd"));
             screen = phone.Tap("Get Reservations");
-            // Picking the sixth day keeps that day and every later one: day 5 drops out, while
-            // days 6 and 12 stay.
-            Assert.DoesNotContain(Day(5), screen);
-            Assert.Contains(Day(6) + " | Beauty Atelier Kouter", screen);
-            Assert.Contains(Day(12) + " | Beauty Atelier Kouter", screen);
+            // Picking the sixth day keeps that day and every later one: days 1 to 5 drop out,
+            // while every day from 6 to 12 stays with its full row.
+            for (int days = 1; days <= 5; days++)
+                Assert.DoesNotContain(Day(days), screen);
+            for (int days = 6; days <= 12; days++)
+                Assert.Contains(Day(days) + " | Beauty Atelier Kouter | Facial | Lotte | 10:00", screen);
             // A date after every reservation: none is listed any more.
             phone.Tap("filter.png");
             phone.Pick("(date)", DateTime.Today.AddDays(13).ToString("yyyy-MM-dd"));
-            Assert.DoesNotContain("Beauty Atelier Kouter", phone.Tap("Get Reservations"));
+            screen = phone.Tap("Get Reservations");
+            Assert.DoesNotContain("Beauty Atelier Kouter", screen);
+            for (int days = 1; days <= 12; days++)
+                Assert.DoesNotContain(Day(days), screen);
         }
 
         [Fact]
@@ -111,6 +115,11 @@
             screen = phone.Do("tap " + Phone.After(screen, "Beauty Atelier Kouter", "(tap) Cancel Reservation"));
             Assert.True(Cancelled(phone, own));
             Assert.Contains(Day(1) + " | Beauty Atelier Kouter | Facial | Lotte | 10:00 | Cancelled", screen);
+            // Only the tapped reservation is cancelled: the other two stand, on screen as well.
+            Assert.False(Cancelled(phone, calendly));
+            Assert.False(Cancelled(phone, progenda));
+            Assert.DoesNotContain("Mindful Coaching Gent | Intro call | Eva | 10:00 | Cancelled", screen);
+            Assert.DoesNotContain("Kinepraktijk Zuid | Physiotherapy | Pieter | 10:00 | Cancelled", screen);
             lock (phone.Data.Gate)
             {
                 // The freed slot no longer blocks the employee, and a push reached other-phone
@@ -124,17 +133,26 @@
             Assert.Contains("-- prompt: Cancellation reason", screen);
             screen = phone.Do("answer Cancel");
             Assert.False(Cancelled(phone, calendly));
+            Assert.DoesNotContain("Mindful Coaching Gent | Intro call | Eva | 10:00 | Cancelled", screen);
             // The row is looked up again on the new screen, because tap numbers change after each
             // action.
             screen = phone.Do("tap " + Phone.After(screen, "Mindful Coaching Gent", "(tap) Cancel Reservation"));
             screen = phone.Do("answer I am ill");
             Assert.True(Cancelled(phone, calendly));
-            Assert.Contains("Mindful Coaching Gent | Intro call | Eva | 10:00 | Cancelled", screen);
+            Assert.Contains(Day(2) + " | Mindful Coaching Gent | Intro call | Eva | 10:00 | Cancelled", screen);
+            // The reservation with the sync id is still untouched.
+            Assert.False(Cancelled(phone, progenda));
+            Assert.DoesNotContain("Kinepraktijk Zuid | Physiotherapy | Pieter | 10:00 | Cancelled", screen);
 
             // Progenda: its own cancel call with the sync id.
             screen = phone.Do("tap " + Phone.After(screen, "Kinepraktijk Zuid", "(tap) Cancel Reservation"));
             Assert.True(Cancelled(phone, progenda));
-            Assert.Contains("Kinepraktijk Zuid | Physiotherapy | Pieter | 10:00 | Cancelled", screen);
+            Assert.Contains(Day(3) + " | Kinepraktijk Zuid | Physiotherapy | Pieter | 10:00 | Cancelled", screen);
+            // The earlier cancels stay in place and their rows still read as cancelled.
+            Assert.True(Cancelled(phone, own));
+            Assert.True(Cancelled(phone, calendly));
+            Assert.Contains(Day(1) + " | Beauty Atelier Kouter | Facial | Lotte | 10:00 | Cancelled", screen);
+            Assert.Contains(Day(2) + " | Mindful Coaching Gent | Intro call | Eva | 10:00 | Cancelled", screen);
         }
 
         [Fact]
@@ -148,6 +166,21 @@
             Assert.Contains("Last Minute Barbers | Last minute", screen);
             // No Cancel button appears anywhere on the agenda for a last-minute reservation.
             Assert.DoesNotContain("Cancel", screen);
+        }
+
+        [Fact]
+        public void ALastMinuteReservationHidesOnlyItsOwnCancel()
+        {
+            using var phone = new Phone();
+            phone.SignUp();
+            Own(phone, 1);
+            lock (phone.Data.Gate)
+                phone.Data.TakeLastMinute(phone.Data.LastMinutes.Last().Id, Me(phone));
+            var screen = phone.Tap("Calender");
+            Assert.Contains(Day(1) + " | Beauty Atelier Kouter | Facial | Lotte | 10:00", screen);
+            Assert.Contains("Last Minute Barbers | Last minute", screen);
+            // Both rows are listed, but only the own booking offers a Cancel button.
+            Assert.Equal(1, screen.Split("(tap) Cancel Reservation").Length - 1);
         }
 
         [Fact]
